The world tree panel should show the right sections for whoever is viewing, however they got there. After looking at another guild's tree, returning to our own leaves the harvest, gift and reward box sections hidden, because nothing shows them again. On another guild's tree, the timers and buttons of those hidden sections are still refreshed every second and should be left alone. An administrator's harvest button is also only decided on entry; it should follow the stored prisms at every refresh. Members must still see it off, and visitors only the tree level section.

OnEnter picks one of three layouts at its end. On the guild's own tree it calls RenewalAdministrator or RenewalMember, and on any other tree it calls RenewalPreview. The three methods do not do the same kind of work, and that is where the trouble starts.

RenewalPreview switches four things off: the ToggleHarverst object, GoHarverst, GoGift and GoRewardBox. RenewalAdministrator and RenewalMember only call ToggleHarverst.SetSwitch. Neither of them switches any of those four objects back on. The own-tree layout therefore relies on the sections being active already, which holds on a first entry if the scene has them on, but not after a visit to another guild.

The panel that owns this frame holds it in an InfoFrame field and calls both OnEnter and OnAfterSecond on it. A long-lived component that is entered repeatedly has to set its whole state on every entry. I infer that the same instance is reused when the player moves from one guild's tree to another, and if so the hidden sections stay hidden until the object is rebuilt.

Take an administrator who looks at another guild's tree and then opens their own, with m_totalPrism at 250. On the first entry RenewalPreview deactivates the four objects. On the second, the present lines call SetSwitch(true), since 250 is above 0, on a ToggleHarverst whose game object is still inactive. The player sees no harvest button, no gift section and no reward box.

With the new lines the second entry calls SetGuildSection(true), which activates all four. The button then gets its switch value of true on an active object, and because IsMyWorldTree holds, the branch that hides the sections is skipped. The administrator sees the full layout, exactly as on a first entry.

I considered simply adding the missing SetActive(true) calls to both own-tree methods. That would repeat the same four lines twice and keep a mirrored list in RenewalPreview, so the next section someone adds could easily be forgotten in one of them. A single method with an isView argument keeps the list in one place, and showing and hiding cannot drift apart.

Where the sections are switched on matters too. PrismStoneEffectFrame.OnEnter runs before the layout is chosen, and its frame probably sits in or near the harvest section. If it starts a coroutine or an animation, it wants an active object. So I show the sections before that call and hide them for a visitor only after RenewalDefault, which keeps hiding at the point where it happens today. Every entry then starts from the same state. A visitor moving between two foreign trees gets the sections switched on and off within one call, so no frame should be drawn with them visible.

The second gap is the refresh made each second. OnAfterSecond and RenewalDefault both finish with RenewalTime and RenewalButton, whoever is looking. For a visitor the calls made each second work on sections that RenewalPreview has already hidden, and they probably also switch individual buttons and bubbles on. Whether any of that can show through depends on how the objects are nested in the scene, which still has to be checked. Either way, a refresh has no business in sections the viewer does not get.

I put the pair behind RenewalGuildSection, which returns at once when IsMyWorldTree is false. Both callers go through it, so the rule lives in one place. Guarding inside RenewalTime and RenewalButton separately would work as well, but it would state the same condition twice. The tree state request in OnAfterSecond stays above the call and does not depend on it, so the traffic to the server is unchanged, including for visitors.

The third gap is the harvest switch. Today it is set only by RenewalAdministrator and RenewalMember, which run only from OnEnter, so RenewalDefault and the tick each second never touch it. If the stored amount in the record goes from 0 to 40 without a new entry, an administrator's button stays off under the present lines. With the switch set in RenewalButton, the next refresh evaluates 40 > 0 and turns it on. The opposite case, from 40 to 0, turns it off in the same way. This relies on the record held in WorldTreeInfo being updated; if the manager replaces the record object instead, the frame still needs a new OnEnter to pick it up.

The condition folds both old methods into one expression: administrator and m_totalPrism above 0. A member gets false whatever the amount, which is what RenewalMember gives, and an administrator with exactly 0 gets false, as RenewalAdministrator does. The own-tree half of the test needs no repeating there, because RenewalButton is reached only through the guard. With the three old methods empty of purpose, I fold them away; they are private to the class, so no other class can call them directly.

One thing needs a look by hand. If the harvest click handler turns the button off while it waits for a reply, the refresh each second could turn it on again as long as the record still holds prisms. I do not expect that to be harmful, since the server should decide what a harvest yields, but it is worth trying with a slow connection.

GoTreeLevel keeps its explicit SetActive(true) for visitors only. Nothing in the layout code switches it off, so the own-tree path has nothing to restore there, and I leave it out of the shared method because every viewer sees that section. The header comment has to change with all this, since it describes picking a layout for an administrator, a member or a visitor, and refreshing timers and buttons without saying for whom.

A test should drive one instance through a sequence, because single entries already behave. Entering a foreign tree and then the own tree should leave the ToggleHarverst object, GoHarverst, GoGift and GoRewardBox active. Entering the own tree and then a foreign one should leave them inactive, and they should still be inactive after several OnAfterSecond calls. For the switch, an administrator with 0 and then 40 prisms should go from off to on after one tick, and a member with 40 should stay off.

@@ -2,8 +2,10 @@
  * Shows the world tree's harvest, level, gift and reward box panels for the guild being viewed.
  * OnEnter must run first. It copies the tree records and the current and next table rows from
  * WorldTreeStateManager, and it rebuilds the manager's three cooldown timers from the remaining
- * seconds the server sent. It then picks the layout for an administrator, a member or a visitor.
- * OnAfterSecond refreshes the timers and buttons each second. When the prism timer has run out and
+ * seconds the server sent. The harvest, gift and reward box sections are shown on the guild's own
+ * tree and hidden on another guild's tree, and every OnEnter sets them again.
+ * OnAfterSecond refreshes the timers and buttons each second on the guild's own tree, and leaves
+ * the hidden sections alone on another guild's tree. When the prism timer has run out and
  * the store is not full, it sends one REQ_GuildTreeState, and IsConn blocks further requests until
  * OnRenewalWorldTree clears it.
  */
@@ -77,26 +79,19 @@
         MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TimeSpanSkillStone.SetAbsolute();
         MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TimeSpanRewardBox.SetAbsolute();
 
+        // The guild sections are switched on before the effect frame starts, so that an earlier
+        // visit to another guild's tree leaves nothing hidden.
+        SetGuildSection(true);
+
         PrismStoneEffectFrame.OnEnter();
 
         RenewalDefault();
 
-        // On the guild's own tree, administrators get the harvest toggle on only while prisms are
-        // stored, and members always get it off. Another guild's tree gets the preview layout.
-        if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.IsMyWorldTree)
-        {
-            if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.IsAdministratorWorldTree)
-            {
-                RenewalAdministrator();
-            }
-            else
-            {
-                RenewalMember();
-            }
-        }
-        else
-        {
-            RenewalPreview();
+        // Visitors see only the tree level section.
+        if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.IsMyWorldTree == false)
+        {
+            SetGuildSection(false);
+            GoTreeLevel.SetActive(true);
         }
     }
 
@@ -123,8 +118,7 @@
             ProgressTreeExp.value     = (float)WorldTreeInfo.m_lovePoint / (float)NextTableWorldTreeData.worldtree_Levelup_Point;
         }
 
-        RenewalTime();
-        RenewalButton();
+        RenewalGuildSection();
     }
 
     public void OnAfterSecond()
@@ -141,6 +135,18 @@
                                                                                 Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index, MonoSingletonWithCreate<WorldTreeStateManager>.Instance.GuildID);
         }
         
+        RenewalGuildSection();
+    }
+
+    /// <summary>
+    /// Refreshes the timers and buttons of the harvest, gift and reward box sections. They are
+    /// hidden on another guild's tree, so nothing in them is touched there.
+    /// </summary>
+    void RenewalGuildSection()
+    {
+        if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.IsMyWorldTree == false)
+            return;
+
         RenewalTime();
         RenewalButton();
     }
@@ -190,6 +196,11 @@
 
     void RenewalButton()
     {
+        // Administrators get the harvest toggle on only while prisms are stored, and members always
+        // get it off. It is set on every refresh, so it follows the stored amount.
+        bool isHarvest      = MonoSingletonWithCreate<WorldTreeStateManager>.Instance.IsAdministratorWorldTree && WorldTreeInfo.m_totalPrism > 0;
+        ToggleHarverst.SetSwitch(isHarvest);
+
         bool isOpenGradeUp  = WorldTreeInfo.m_treeGrade >= 5;
         bool isMaxLevel     = WorldTreeInfo.m_treeLevel >= 10;
 
@@ -216,26 +227,15 @@
         ToggleItemGift.SetSwitch(!isMaxLevel);
     }
     
-    void RenewalAdministrator()
-    {
-        ToggleHarverst.SetSwitch(WorldTreeInfo.m_totalPrism > 0);
-    }
-
-    void RenewalMember()
-    {
-        ToggleHarverst.SetSwitch(false);
-    }
-
     /// <summary>
-    /// Visitors see only the tree level section. The harvest, gift and reward box sections are
-    /// hidden.
+    /// Shows or hides the sections meant only for the guild that owns the tree: harvest, gift and
+    /// reward box. The tree level section is not among them, because every viewer sees it.
     /// </summary>
-    void RenewalPreview()
-    {
-        ToggleHarverst.gameObject.SetActive(false);
-        GoHarverst.SetActive(false);
-        GoTreeLevel.SetActive(true);
-        GoGift.SetActive(false);
-        GoRewardBox.SetActive(false);
+    void SetGuildSection(bool isView)
+    {
+        ToggleHarverst.gameObject.SetActive(isView);
+        GoHarverst.SetActive(isView);
+        GoGift.SetActive(isView);
+        GoRewardBox.SetActive(isView);
     }
 }
